The shared CheckedChanged handler of the UHF selector is hard to follow. It counts the checked boxes again in each test, sets the MAX button's state in two separate places, and has two nearly identical loops over the boxes for the at-limit and below-limit cases. Please simplify it so the state is read once and decided in one place, without changing how any box or the MAX button ends up.

Today the handler starts by forcing buttonchAll off with the InactiveCaption colour. It then tests getCheckedCount() against MaxCount in an if / else-if chain. Inside the final else branch it calls getCheckedCount() again to decide whether to turn the button back on with the cyan colour. Each of those calls walks the array that checkBoxes() builds. The at-limit and below-limit branches each build that array again and loop over it. One loop disables unchecked visible boxes and the other enables visible ones. So the button's final state is spread over two statements far apart, and the same skip-invisible rule is written twice.

I plan to build the array once and read the checked count once at the top of the handler. Outside the trimming branch nothing changes Checked before the branches run, so a single reading gives the same answers as the repeated ones. The MAX button state reduces to one condition. It is on only when the count is below the limit and zero, which is the same as checkedCount == 0 && MaxCount > 0. That flag sets both Enabled and BackColor together. The at-limit and below-limit branches merge into one else with a single loop. It skips invisible boxes, enables every visible one when the count is below MaxCount, and otherwise disables the unchecked ones. Between them, those two cases cover everything that is not over the limit.

I leave the trimming loop alone. It re-reads getCheckedCount() after every uncheck, and a local counter there would need its own decrement logic for little gain. The trimming branch needs care. In it the starting count exceeds MaxCount, so the new flag is false, just as the old code forced it false. The nested checkBox_CheckedChanged(null, null) then sets the final state from the trimmed count, exactly as before. The array variable moves out of that branch, and the loop inside keeps using it under the same name.

For example, MaxCount 3 with nothing checked gives count 0, below the limit. The old code enables MAX in cyan and enables every visible box, and the new flag and loop do the same. MaxCount 0 with nothing checked hits the old at-limit branch: the button stays off and unchecked visible boxes are disabled. The new code gives canFill false because MaxCount is not positive, and belowLimit is false, so those boxes are disabled in the same way. MaxCount 3 with channels 13 and 14 checked leaves the button off and all visible boxes enabled, in both versions.

The Refresh and UserControlClick calls at the end keep their place, so the event count per click does not change. A test should pin down the button's Enabled and BackColor, and every box's Enabled, for three cases: MaxCount 0, MaxCount 3 with zero, two and three checked, and lowering MaxCount from 10 to 5 with ten boxes checked.

@@ -161,12 +161,15 @@
 
 		private void checkBox_CheckedChanged(object sender, EventArgs e)
 		{
-			// MAX stays off except below the limit with nothing checked.
-			buttonchAll.Enabled = false;
-			buttonchAll.BackColor = SystemColors.InactiveCaption;
-			if (getCheckedCount() > MaxCount)
-			{
-				var boxes = checkBoxes();
+			var boxes = checkBoxes();
+			int checkedCount = getCheckedCount();
+			// MAX is on only below the limit with nothing checked. A trimming run leaves the
+			// final state to its nested run.
+			bool canFill = checkedCount == 0 && MaxCount > 0;
+			buttonchAll.Enabled = canFill;
+			buttonchAll.BackColor = canFill ? Color.FromArgb(192, 255, 255) : SystemColors.InactiveCaption;
+			if (checkedCount > MaxCount)
+			{
 				// Example: MaxCount lowered from 10 to 5 with channels 13 to 22 checked. The loop
 				// disables channels 52 down to 18, clearing 22 to 18, and stops there with
 				// channels 13 to 17 still checked.
@@ -189,30 +192,24 @@
 				// are followed by this run's repaint and event.
 				checkBox_CheckedChanged(null, null);
 			}
-			else if (getCheckedCount() == MaxCount)
-			{
-				// At the limit only unchecked visible boxes are disabled.
-				foreach (CheckBox ch in checkBoxes())
+			else
+			{
+				// At the limit only unchecked visible boxes are disabled. Below it every visible
+				// box is enabled again, including the ones that trimming disabled.
+				bool belowLimit = checkedCount < MaxCount;
+				foreach (CheckBox ch in boxes)
 				{
-					if (!ch.Checked & ch.Visible)
+					if (!ch.Visible)
+					{
+						continue;
+					}
+					if (belowLimit)
+					{
+						ch.Enabled = true;
+					}
+					else if (!ch.Checked)
 					{
 						ch.Enabled = false;
-					}
-				}
-			}
-			else
-			{
-				if (getCheckedCount() == 0)
-				{
-					buttonchAll.Enabled = true;
-					buttonchAll.BackColor = Color.FromArgb(192, 255, 255);
-				}
-				// Re-enables the boxes that trimming disabled, but only visible ones.
-				foreach (CheckBox ch in checkBoxes())
-				{
-					if (ch.Visible)
-					{
-						ch.Enabled = true;
 					}
 				}
 			}
